The level's time limit is fixed at 500 seconds and the on-screen timer can only count up, so players never see how long they have left. Level designers should be able to set a different limit per scene, or switch it off, and choose to show the seconds remaining. Scenes that change nothing should behave exactly as they do now.

Every frame, Update truncates Time.timeSinceLevelLoad to whole seconds in CurrentTime and writes it to the GUIText. Once CurrentTime is greater than 499, it opens the time-up dialog, hides the HUD through gui_hide and freezes time. The limit exists only as the literal 499 in that comparison. A scene that wants a shorter race, or no limit at all, has no way to get it without changing the script. The timer also only ever shows elapsed seconds, so a player racing against a limit has to work out the remaining time from a number that counts up.

I want two public fields that can be set in the inspector. One is an integer limit in whole seconds, defaulting to 500. The other is a bool that switches the display to the seconds remaining, defaulting to false. The comparison becomes CurrentTime >= timeLimit, which matches the present >499 exactly at the default of 500. A limit of zero or less means no limit, so the time-up block never runs. That is more natural than asking designers to type a huge number. Keeping the option as two plain fields, rather than a separate countdown component or a format string, fits how this class already exposes everything as public fields wired up in the editor.

Some edge cases need care. In countdown mode the shown value is timeLimit minus CurrentTime, clamped at 0 with Mathf.Max. After the freeze, timeSinceLevelLoad is scaled time and stays at the limit, so the clamp matters only if a designer lowers the limit at runtime. If countdown is requested but the limit is disabled, there is nothing to count down to, so the timer falls back to elapsed seconds instead of showing a negative or meaningless number. The comment above the check currently says the block fires from 500 on and that 499.9 s reads as 499. It has to be reworded in terms of the configurable limit, keeping the note that the block repeats every frame once time is frozen.

Defaults have to leave existing scenes untouched. The scene setup adds the component with AddComponent and relies on the field initializers. An existing test expects the timer text to read "2" a couple of seconds in. With the countdown off by default, that text is still the elapsed count. A test should pin three things. With the defaults, the text still reads elapsed seconds and time-up still fires at 500. With the countdown on and a limit of 500, the text at 12 seconds reads "488". With a limit of 0, the time-up dialog never opens.

Some concrete values. At 12.7 s with defaults, CurrentTime is 12 and the text is "12", both before and after this work. With showRemainingTime on and timeLimit 500, the same moment shows "488". At 499.9 s CurrentTime is 499, so nothing fires and the countdown shows "1". At 500 s both the old check (500 > 499) and the new one (500 >= 500) open the dialog, and the countdown reads "0". With timeLimit set to 60, the dialog opens at 60 seconds instead of 500.

@@ -18,6 +18,16 @@
 	/// Truncated whole seconds, so 12.7 s since level load becomes 12.
 	/// </summary>
 	int CurrentTime;
+	/// <summary>
+	/// Whole seconds the level may last; time is up once CurrentTime reaches this value.
+	/// A value of 0 or less disables the time limit.
+	/// </summary>
+	public int timeLimit=500;
+	/// <summary>
+	/// When true and a time limit is set, the timer shows the seconds left instead of the
+	/// seconds passed.
+	/// </summary>
+	public bool showRemainingTime=false;
 	public GameObject PauseDialouge;
 	public GameObject PauseButton;
 	public GameObject TimesupDialouge;
@@ -43,11 +53,16 @@
 	void Update () {
 
 		CurrentTime = (int)Time.timeSinceLevelLoad;
-		time.text = CurrentTime.ToString ();
-		// Fires from 500 on, so 499.9 s reads as 499 and waits. Because timeSinceLevelLoad is
-		// scaled time, freezing time holds the count at 500 and this block repeats every later
-		// frame.
-		if(CurrentTime>499){
+		if(showRemainingTime && timeLimit>0){
+			time.text = Mathf.Max(timeLimit - CurrentTime, 0).ToString ();
+		}
+		else{
+			time.text = CurrentTime.ToString ();
+		}
+		// Fires from timeLimit on, so with a limit of 500 the value 499.9 s reads as 499 and
+		// waits. Because timeSinceLevelLoad is scaled time, freezing time holds the count at the
+		// limit and this block repeats every later frame. A limit of 0 or less never fires.
+		if(timeLimit>0 && CurrentTime>=timeLimit){
 			TimesupDialouge.SetActive(true);
 			DialugeButtons.SetActive(true);
 			// Hides the group's children at indexes 1 and 3, so their meaning depends on the
